When the limit-up/limit-down false-report indicator is enabled but one of its settings Ac002, Ac003 or Ac004 was not loaded, the checks fail with a bare missing-key error, and only once they reach that setting. As soon as a check has something to assess, it should fail with the same kind of exception, naming every missing setting and the instrument, so operators can correct the configuration.

InitParamDict copies whatever settings start with "Ac" into ParamDict and never looks at whether the set is complete. Its own comment admits the consequence: the checks index Ac002, Ac003 and Ac004 directly, so an absent id makes the Dictionary indexer throw. That KeyNotFoundException says at most which key was absent, and on older runtimes not even that. It never says which instrument was being checked, nor whether other settings are absent too.

The timing is as awkward as the text. EntrustRiskCheck begins with Ac004 and a comparison against LimitFalseReportTimes, so a missing Ac002 or Ac003 probably stays hidden while the count is low, and the order simply comes back untriggered. RiskCheck begins with the Ac002 thresholds, so a hole in a later setting is likewise probably masked until the quantities are large. A risk indicator that looks healthy until the moment it matters is the real weakness here, and a clearer message at each separate lookup would not cure it.

I therefore want one method that compares ParamDict with the three required ids and is called in each check before its first lookup. Throwing from InitParamDict is the obvious alternative, but the constructor of the owning per-instrument object creates this indicator along with its other work, and a gap in one rule set should not stop that object from being built. Switching the indicator off would be worse, since orders would then pass unassessed with no sign of it. I keep KeyNotFoundException as the type, so any handler that already catches it goes on working, and only the message and the moment change.

Take ParamDict holding Ac002 and Ac004 but not Ac003, with instrument 600000. At present the outcome depends on how far the check gets: either an ordinary untriggered result or a bare missing-key exception. With the guard, the same call always fails once it gets there, and the message contains Ac003 and 600000. If only Ac002 is loaded, the message lists Ac003、Ac004 together, so both can be corrected at once. With all three present the missing list is empty, the method returns, and the check goes on exactly as before.

The guard sits after the early returns, so a check with nothing resting at the limit, or an order at another price or side, still gets its untriggered result even when the settings are incomplete. What callers will notice is that an incomplete set now throws in cases that used to slip through below a threshold; whether the code around RiskCheck and EntrustRiskCheck handles an exception there still has to be checked. The InitParamDict comment about the indexer also needs to change. Tests should pin down one missing id, several missing ids in a single message, the exception type for both checks, and a complete set giving the same results as today.

@@ -101,14 +101,33 @@
             InitParamDict();
         }
 
+        /// <summary>
+        /// Ids of the settings that RiskCheck and EntrustRiskCheck read from ParamDict.
+        /// </summary>
+        private static readonly string[] RequiredSettingIds = { "Ac002", "Ac003", "Ac004" };
+
+        /// <summary>
+        /// Throws a KeyNotFoundException that names the instrument and every required setting
+        /// absent from ParamDict; does nothing when all of them are loaded.
+        /// </summary>
+        private void EnsureSettingsComplete(string stockCode)
+        {
+            List<string> missingIds = RequiredSettingIds.Where(id => !ParamDict.ContainsKey(id)).ToList();
+            if(missingIds.Count > 0)
+            {
+                string missingText = string.Join("、", missingIds);
+                throw new KeyNotFoundException($"连续竞价涨跌停申报风险指标缺少参数设置，无法执行检查，代码：{stockCode}，缺少的参数：{missingText}");
+            }
+        }
+
         public override void InitParamDict()
         {
             RiskIndexType = 'A';
             RiskIndexId = "Ac";
             ParamDict = new Dictionary<string, RiskSettingQryResponse>();
-            // Copies every setting whose id starts with "Ac" into a fresh ParamDict. The checks
-            // index Ac002, Ac003 and Ac004 directly, so those ids must be among the copies or the
-            // Dictionary indexer throws.
+            // Copies every setting whose id starts with "Ac" into a fresh ParamDict. An incomplete
+            // set is accepted here; the checks call EnsureSettingsComplete before they index
+            // Ac002, Ac003 and Ac004.
             foreach(string id in AbnormalBehaviorRiskService.AbnormalBehaviorRiskSettingDictionary.Keys)
             {
                 if(id.StartsWith(RiskIndexId))
@@ -229,6 +248,9 @@
                 {
                     return result;
                 }
+                // Something is resting at the limit, so all settings are needed from here on. A gap
+                // is reported before any threshold can hide it.
+                EnsureSettingsComplete(stockCode);
                 // Ac002's A and B are in units of 10,000 shares and 10,000 of balance, and C is a
                 // percentage. The check continues if either the amount or the balance reaches its
                 // threshold; for example, A=10 means 100000 shares.
@@ -317,6 +339,9 @@
                 {
                     return result;
                 }
+                // The order is at the limit price and side, so a gap in the settings is reported
+                // before the count below can hide it.
+                EnsureSettingsComplete(stockCode);
                 var param = ParamDict["Ac004"];
                 LogHelper.LogInfo($"异常风控日志，ContinuousAuctionLimitFalseReport-EntrustRiskCheck方法，LimitFalseReportTimes：{LimitFalseReportTimes}，(int)param.RiskParameterA + 1：{(int)param.RiskParameterA + 1}");
                 // Needs at least Ac004's A + 1 counted states, one more than RiskCheck needs to
